A connection.json that only switches the server connection off is rejected today, because serverAddress is demanded even when serverConnectionEnabled is false. Someone who just wants the connection off has to repeat an address or blank it out. Such a file should be accepted, with the address already in the config left as it is. Switching the connection on without an address should still be refused.

importConnection parses serverConnectionEnabled, stores it, and then looks up serverAddress. Only when that token exists does it raise _update and return true; an absent address ends in false whatever the flag says. That is sensible when the flag is true, since an enabled connection with no address points nowhere. With a false flag it is needlessly strict: the file says everything it needs to, yet the setting never reaches the config. The later steps, including the one that reads -server, probably do not run after a false result either.

Relaxing the check alone is not enough. exportConfig assigns both serverConnectionEnabled and serverAddress whenever _update is true, so an accepted file without an address would overwrite the configured one with whatever _serverAddress holds. Losing the address is a poor side effect of switching the connection off, because switching it back on would mean finding it again. The export therefore has to know that no address was given and leave the key alone.

I use null in _serverAddress for that. An empty string cannot carry the meaning, because a connection.json with "serverAddress": "" legitimately blanks the address today, and that has to keep working. A separate boolean beside _update would also do, but it would be one more static field to keep in step with the address, while null sits in the value it describes. If a server given on the command line is stored in _serverAddress afterwards, it replaces the null and is written as usual.

Take a config holding "serverConnectionEnabled": true and "serverAddress": "host1", and a connection.json of {"serverConnectionEnabled": false}. At present the flag parses, the address token is null, and the import returns false, so _update is not raised here. With the change the import returns true with _serverAddress null, and exportConfig writes the flag as false and leaves "host1" in place. For {"serverConnectionEnabled": false, "serverAddress": ""} both versions write false and an empty address. For {"serverConnectionEnabled": true} the import still returns false.

If the config has no serverAddress key at all, a switch-off file does not create one; inventing an empty address would claim something nobody supplied. An explicit JSON null for the address is a present token, so it still goes through the existing branch and comes out as an empty string. The comments on the import check and on exportConfig both describe the address as always required or always set, so they have to change too. A test should pin the preserved address after a switch-off file, the explicit empty address still blanking it, and the refusal of an enabled flag without an address.

@@ -140,9 +140,9 @@
                         {
                             var sce = false;
                             // The token's text must parse as a boolean; a JSON true renders as
-                            // "True", which TryParse accepts. A missing or unparseable flag, or an
-                            // absent serverAddress, returns false. A parsed flag is stored before
-                            // serverAddress is checked.
+                            // "True", which TryParse accepts. A missing or unparseable flag returns
+                            // false, and so does an absent serverAddress when the flag is true. A
+                            // parsed flag is stored before serverAddress is checked.
                             if (Boolean.TryParse(serverConnectionEnabled.ToString(), out sce))
                             {
                                 _serverConnectionEnabled = sce;
@@ -153,6 +153,15 @@
                                     _update = true;
                                     return true;
                                 }
+                                else if (!sce)
+                                {
+                                    // Switching the connection off needs no address. The null
+                                    // tells exportConfig to keep the address in the config; an
+                                    // empty string would overwrite it.
+                                    _serverAddress = null;
+                                    _update = true;
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -225,8 +234,10 @@
 
 
         /// <summary>
-        /// Edits the copy in the output folder, not the source. It sets the two keys and writes the
-        /// file back as indented JSON, and other keys keep their values. With _update false it
+        /// Edits the copy in the output folder, not the source. It sets serverConnectionEnabled and
+        /// serverAddress and writes the file back as indented JSON, and other keys keep their
+        /// values. When _serverAddress is null, serverAddress is left as it is, and is not added if
+        /// the config lacks it. With _update false it
         /// writes nothing and returns true. With _update true but no config in the output folder it
         /// returns false. Main ignores the result.
         /// </summary>
@@ -242,7 +253,10 @@
                         if (readJson != null)
                         {
                             readJson["serverConnectionEnabled"] = _serverConnectionEnabled;
-                            readJson["serverAddress"] = _serverAddress;
+                            if (_serverAddress != null)
+                            {
+                                readJson["serverAddress"] = _serverAddress;
+                            }
 
                             File.WriteAllText(OutputDirPath + "/" + ConfigFileName, readJson.ToString(), UTF8Encoding.UTF8);
                             return true;
